The topology ranking decides feasibility only from the input range and the catalog, so a linear regulator that turns many watts into heat can still be recommended when size comes first. Callers need a way to state optional upper limits on dissipation, input power, footprint area and part count. A topology that breaks one must count as not feasible and say which limit it breaks and by what figure. Power figures must be judged at the highest input voltage, not the nominal one. The summary should state the limits in force, and a limit that is not above zero should be rejected. Calls without limits must behave as they do today.

The present rule for feasibility is one expression: the direction of conversion is right, the catalog pick holds, and there is a part. Input power, footprint area and part count are all worked out just before that expression, and dissipation just after it, but none of them can make a topology infeasible. They only serve the evidence, the summary and the order, which follows the user's priorities. That is fine for a preference and wrong for a hard constraint, because an order can push a bad choice down but can never take it out.

The Ldo shows the gap best. Its efficiency is the output voltage over the nominal input voltage, so a large step down wastes most of the power. Take a 3.3 V rail at 1 A from a source of 9 to 15 V, nominal 12 V, and assume the catalog has an Ldo that qualifies. Output power is 3.3 W, efficiency is 0.275, input power is 12 W and dissipation is 8.7 W. The present lines mark it feasible, and since it needs no inductor it has a good chance of coming first when size leads the priorities.

Putting consumption or efficiency first does not solve this for a user who mostly cares about size. That user wants the smallest solution that stays under, say, 2 W of heat. That is a filter followed by an order, and today only the order can be expressed. So I want optional limits that act on feasibility and leave the ordering rules alone.

I put the limits in a small record passed as a last, optional argument to Recommend. The advisor tool calls the method with a rail, a source, a current and an ordering, and that call still compiles and means the same thing. Four loose nullable numbers on the method would also work, but three of them are doubles side by side and easy to swap, and Evaluate already takes a long row of doubles. Setting limits on the constructor would be worse, since they belong to one rail and the selector is built around a catalog.

The limits I choose are the figures the method already has: dissipation, input power, footprint area and part count. I leave cost out, because the evidence carries no unit cost to compare with, and a limit that can never act would mislead. I also leave out a minimum efficiency, because a dissipation or input power ceiling covers the same need in units a designer can read off a thermal or supply budget.

The voltage at which to judge matters. The efficiency in the present lines uses the nominal input, which suits a ranking but not a ceiling. An Ldo's input power is its input voltage times the rail current, so the worst case is the top of the range. With a 3.3 V rail at 0.5 A from 5 V nominal and 5.5 V maximum, dissipation is 0.85 W at nominal and 1.1 W at the top. A 1 W limit checked at nominal lets it through, and checked at the highest input it rules it out, which is the honest answer.

To get both figures from one formula I move the efficiency switch into a helper that takes the input voltage, with a second helper for input power that keeps the existing guard against a non-positive efficiency. The nominal figures go through the same arithmetic as before, so what lands in the evidence does not move. For the switchers the efficiency is a constant, so the highest input gives the same number as the nominal one and the limit check agrees with the evidence.

That leaves one thing a reader could trip over: an Ldo's reason may quote 11.7 W at 15 V in the first example, while its evidence says 8.7 W. I name the input voltage in the reason so the two figures do not look contradictory. Redefining the evidence as worst case would remove the difference, but it would also change the ranking and the figures that existing callers get, and nobody asks for that here.

The limits should be checked only when the direction is right and a part was found. With no part the support count is still zero, so part count and area describe nothing real, and an Ldo asked to step up has an efficiency above one. A reason drawn from such figures would be noise beside the true cause. If a part was found but fails at an edge of the input range, I still check, because its figures are real and the user learns every obstacle at once.

For the same reason each broken limit adds its own text instead of stopping at the first. In the first example, limits of 2 W dissipation and 10 W input power give two reasons, 11.7 W over 2 W and 15 W over 10 W. Feasible becomes false, and since the ranking starts from the feasible options only, nothing further is needed to keep the Ldo from being recommended.

Exactly meeting a limit should pass. Floating point makes that delicate: 5 V down to 3.3 V at 1 A is 1.7 W on paper, but dividing output power by a ratio and subtracting again may land a hair above. I allow a relative margin of one part in a billion, far below anything the three printed decimals show. Part count goes through the same comparison as a double, and the margin is much too small to admit one extra part.

A limit of zero or less cannot be met by any real converter, so it is almost certainly a mistake in the caller, and silently reporting that nothing is feasible would hide it. I throw an ArgumentException that names the offending limit, in line with how the method treats a rail without a voltage. The test is written as not above zero so that NaN is caught as well; a plain comparison with NaN is false and would quietly switch the limit off.

The summary needs two touches. When limits are stated, a last line lists them, so a stored or displayed recommendation carries the conditions it was made under. When nothing is feasible, the present text blames only the catalog's parts, which is misleading once limits can be the cause, so that case gets a wording that mentions the limits too. With no limits, or a limits object with nothing set, the list of texts is empty and both the old sentence and the number of lines stay.

Tests should pin down the pair at 5 V nominal and 5.5 V maximum, since that is where nominal and worst case disagree: infeasible at a 1 W limit, feasible at 1.1 W. They should also check that two broken limits give two reasons, that an option without a part gets no limit reason, that zero, negative and NaN limits throw, and that omitting the limits gives the same options and summary as passing an empty set. The Ldo cases depend on a catalog entry that qualifies over the range, so the test probably needs its own small catalog.

@@ -8,7 +8,8 @@
 /// Ranks the four converter topologies for one rail. A topology is feasible when the rail's
 /// input range lets it work (an LDO or buck only steps down, a boost only up, a buck-boost both)
 /// and a catalog part of that kind qualifies (<see cref="RegulatorScorer"/>) at the nominal,
-/// lowest and highest stated input. Feasible topologies are ordered by the user's priorities,
+/// lowest and highest stated input. A caller may also state limits (<see cref="TopologyLimits"/>);
+/// a topology that breaks one is not feasible. Feasible topologies are ordered by the user's priorities,
 /// most important first: size by footprint area, cost and simplicity by part count, consumption
 /// by input power, efficiency by efficiency.
 /// </summary>
@@ -32,11 +33,24 @@
         _catalog = catalog;
     }
 
-    public TopologyRecommendation Recommend(RailRequirement rail, PowerSource source, double railCurrentA, PriorityOrdering priorities)
+    /// <summary>
+    /// Ranks the topologies for <paramref name="rail"/> fed from <paramref name="source"/>. The
+    /// <paramref name="limits"/> rule topologies out before the ranking; without them only the
+    /// input range and the catalog decide what is feasible.
+    /// </summary>
+    public TopologyRecommendation Recommend(
+        RailRequirement rail,
+        PowerSource source,
+        double railCurrentA,
+        PriorityOrdering priorities,
+        TopologyLimits? limits = null)
     {
         ArgumentNullException.ThrowIfNull(rail);
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(priorities);
+        limits ??= new TopologyLimits();
+        CheckLimits(limits);
+        List<string> limitTexts = DescribeLimits(limits);
         double vout = rail.VoltageV ?? throw new ArgumentException("The rail has no voltage.", nameof(rail));
         double vnom = source.VnomV ?? source.VminV ?? source.VmaxV ?? throw new ArgumentException("The source states no voltage.", nameof(source));
         double vmin = source.VminV ?? vnom;
@@ -46,7 +60,7 @@
         var options = new List<TopologyOption>();
         foreach (ConverterKind kind in Enum.GetValues<ConverterKind>())
         {
-            options.Add(Evaluate(kind, vmin, vnom, vmax, vout, railCurrentA, pout));
+            options.Add(Evaluate(kind, vmin, vnom, vmax, vout, railCurrentA, pout, limits));
         }
 
         var ranked = options.Where(o => o.Feasible).OrderBy(o => 0, Comparer<int>.Default);
@@ -75,12 +89,19 @@
             Inv($"Priorities, most important first: {string.Join(", ", priorities.Order)}."),
             recommended is { } best
                 ? Inv($"Recommended: {best} with {result[0].Evidence.RepresentativePart}, {result[0].Evidence.EstimatedEfficiency * 100:0.#} % efficient, {result[0].Evidence.DissipationW:0.###} W dissipated.")
-                : "No topology is feasible for this rail with the catalog's parts.",
+                : limitTexts.Count > 0
+                    ? "No topology is feasible for this rail with the catalog's parts within the stated limits."
+                    : "No topology is feasible for this rail with the catalog's parts.",
         };
+        if (limitTexts.Count > 0)
+        {
+            summary.Add(Inv($"Limits: {string.Join(", ", limitTexts)}."));
+        }
+
         return new TopologyRecommendation(recommended, railCurrentA, result, summary);
     }
 
-    private TopologyOption Evaluate(ConverterKind kind, double vmin, double vnom, double vmax, double vout, double iout, double pout)
+    private TopologyOption Evaluate(ConverterKind kind, double vmin, double vnom, double vmax, double vout, double iout, double pout, TopologyLimits limits)
     {
         var reasons = new List<string>();
         bool direction = kind switch
@@ -125,17 +146,17 @@
             reasons.AddRange(why);
         }
 
-        double efficiency = kind switch
-        {
-            ConverterKind.Ldo => vout / vnom,
-            ConverterKind.Buck => BuckEfficiency,
-            ConverterKind.Boost => BoostEfficiency,
-            _ => BuckBoostEfficiency,
-        };
-        double inputPower = efficiency > 0 ? pout / efficiency : 0;
+        double efficiency = EfficiencyAt(kind, vnom, vout);
+        double inputPower = InputPowerAt(kind, vnom, vout, pout);
         int partCount = 1 + supportCount;
         double size = RegulatorAreaMm2 + (inductor ? InductorAreaMm2 + Math.Max(0, supportCount - 1) * PassiveAreaMm2 : supportCount * PassiveAreaMm2);
         bool feasible = direction && ok && part is not null;
+        if (direction && part is not null)
+        {
+            // Without a part the count and area describe nothing real, so limits are not judged then.
+            feasible &= KeepsLimits(kind, limits, vmax, InputPowerAt(kind, vmax, vout, pout), pout, size, partCount, reasons);
+        }
+
         if (feasible)
         {
             reasons.Add(Inv($"{part!.Mpn} qualifies over {vmin:0.###}-{vmax:0.###} V input at {iout:0.###} A"));
@@ -152,6 +173,96 @@
             UnitCostUsd: null,
             RepresentativePart: part?.Mpn ?? candidates.FirstOrDefault()?.Mpn ?? "none in catalog");
         return new TopologyOption(kind, feasible, 0, reasons, evidence);
+    }
+
+    private static double EfficiencyAt(ConverterKind kind, double vin, double vout) => kind switch
+    {
+        ConverterKind.Ldo => vout / vin,
+        ConverterKind.Buck => BuckEfficiency,
+        ConverterKind.Boost => BoostEfficiency,
+        _ => BuckBoostEfficiency,
+    };
+
+    private static double InputPowerAt(ConverterKind kind, double vin, double vout, double pout)
+    {
+        double efficiency = EfficiencyAt(kind, vin, vout);
+        return efficiency > 0 ? pout / efficiency : 0;
+    }
+
+    // Adds one reason per broken limit; true when the topology keeps them all.
+    private static bool KeepsLimits(ConverterKind kind, TopologyLimits limits, double vin, double inputPower, double pout, double size, int partCount, List<string> reasons)
+    {
+        int before = reasons.Count;
+        double dissipation = Math.Max(0, inputPower - pout);
+        if (Exceeds(dissipation, limits.MaxDissipationW))
+        {
+            reasons.Add(Inv($"the {kind} dissipates {dissipation:0.###} W at {vin:0.###} V input, over the {limits.MaxDissipationW:0.###} W limit"));
+        }
+
+        if (Exceeds(inputPower, limits.MaxInputPowerW))
+        {
+            reasons.Add(Inv($"the {kind} draws {inputPower:0.###} W at {vin:0.###} V input, over the {limits.MaxInputPowerW:0.###} W limit"));
+        }
+
+        if (Exceeds(size, limits.MaxFootprintMm2))
+        {
+            reasons.Add(Inv($"the {kind} takes {size:0.###} mm² of footprint, over the {limits.MaxFootprintMm2:0.###} mm² limit"));
+        }
+
+        if (Exceeds(partCount, limits.MaxPartCount))
+        {
+            reasons.Add(Inv($"the {kind} needs {partCount} parts, over the limit of {limits.MaxPartCount}"));
+        }
+
+        return reasons.Count == before;
+    }
+
+    // The tiny margin keeps rounding from failing a figure that exactly meets its limit.
+    private static bool Exceeds(double figure, double? limit) => limit is { } max && figure > max * (1 + 1e-9);
+
+    private static void CheckLimits(TopologyLimits limits)
+    {
+        (string Name, double? Value)[] stated =
+        [
+            (nameof(TopologyLimits.MaxDissipationW), limits.MaxDissipationW),
+            (nameof(TopologyLimits.MaxInputPowerW), limits.MaxInputPowerW),
+            (nameof(TopologyLimits.MaxFootprintMm2), limits.MaxFootprintMm2),
+            (nameof(TopologyLimits.MaxPartCount), limits.MaxPartCount),
+        ];
+        foreach ((string name, double? value) in stated)
+        {
+            // Written as "not above zero" so that NaN is rejected too.
+            if (value is { } limit && !(limit > 0))
+            {
+                throw new ArgumentException(Inv($"{name} must be above zero, but is {limit}."), nameof(limits));
+            }
+        }
+    }
+
+    private static List<string> DescribeLimits(TopologyLimits limits)
+    {
+        var texts = new List<string>();
+        if (limits.MaxDissipationW is { } dissipation)
+        {
+            texts.Add(Inv($"dissipation at most {dissipation:0.###} W"));
+        }
+
+        if (limits.MaxInputPowerW is { } inputPower)
+        {
+            texts.Add(Inv($"input power at most {inputPower:0.###} W"));
+        }
+
+        if (limits.MaxFootprintMm2 is { } footprint)
+        {
+            texts.Add(Inv($"footprint at most {footprint:0.###} mm²"));
+        }
+
+        if (limits.MaxPartCount is { } parts)
+        {
+            texts.Add(Inv($"part count at most {parts}"));
+        }
+
+        return texts;
     }
 
     private static string Inv(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
@@ -186,3 +297,13 @@
     string SizeClass,
     double? UnitCostUsd,
     string RepresentativePart);
+
+/// <summary>
+/// Upper limits a topology must keep to be feasible; a null limit is not applied. Dissipation
+/// and input power are judged at the highest stated input, where a linear regulator is worst.
+/// </summary>
+public sealed record TopologyLimits(
+    double? MaxDissipationW = null,
+    double? MaxInputPowerW = null,
+    double? MaxFootprintMm2 = null,
+    int? MaxPartCount = null);
